The colour dial in the InMix popup picks its colour or effect through a long hand-copied chain of angle branches. There is one branch per 20-degree sector, and each repeats the same device call and the same local update. Changing or adding a colour means editing several lines in step, and a slip can leave the device and the screen disagreeing.

The handler also resends the command on every touch event inside the ring. This happens even when the primary zone already shows that colour or effect, so holding or dragging inside one sector repeats the same command over and over.

The dial's sectors should be defined once. They must keep today's angles, colours and effects. No command should go out when the primary zone already shows the choice.

Today the dial handler turns a touch into a distance and an angle. The angle runs counterclockwise from the top of the dial, in the range above -90 and up to 270. For the primary zone it first stamps LastManualChange. If the distance lies strictly between 69 and 110 design units, it walks an if/else chain of twelve sectors. Ten of them pass the same three steps with different literals: InMix_SetColor with a device colour, Effect set to RGB, then Color set to fromInMixToScreen of a second copy of that same literal. The last two set Effect and call InMix_SetEffectMode with Slow or VerySlow. Every colour therefore appears twice per branch, and the sector bounds live only in the conditions.

The bounds are not uniform. The first sector is written as angle < -10 && angle > -30, with a strict lower bound. Every other sector is angle < To && angle >= From. Angles of -30 or less, and of 210 or more, match nothing. Any restructuring has to keep that exact shape: -30 itself selects nothing, and 190 up to but not including 210 is VerySlow.

The second weakness is repetition toward the device. The handler fires on every touch location event, and nothing compares the sector with what the zone already shows. Holding a finger on a sector, or moving within it, calls InMix_SetColor again each time with the same colour. The local setters already absorb repeats: the Effect setter does nothing when the effect is unchanged, and the Color setter does nothing when R, G and B match. So the screen stays quiet while the device keeps receiving the same command.

I want one table of sectors, each holding From, To, an effect and a device colour. Colour sectors carry RGB and their colour. The Slow and VerySlow sectors carry their effect and a colour that is never read. A small private nested class is enough, kept next to the other nested type and private because nothing outside the view needs it. The table is a private static readonly array in angle order, so the list of colours reads top to bottom in one place.

The lookup handles the dead zone explicitly. Anything at or below -30 returns null before the loop. After that every sector uses the same test, angle >= From and angle < To. This gives exactly today's bounds, including the strict lower edge of the first sector, without a special flag. The upper dead zone falls out naturally, because no entry reaches past 210.

Applying a sector becomes one private method. It takes the zone index and keeps today's order of calls. For a colour, InMix_SetColor goes first, then Effect becomes RGB, then Color takes the display colour; the Color setter only accepts values in RGB mode. For an effect, the local Effect is set and then InMix_SetEffectMode is sent. The old effect branches passed the constructor parameter commonID while the colour branches passed the CommonID field. The constructor assigns one from the other, so using CommonID throughout changes nothing.

I considered deduplicating per gesture, sending only when the sector differs from the last one touched. That needs the touch state to know when a gesture starts, and I would rather not build on the meaning of PTImage.State values this handler never inspects. Comparing against the zone's own state is simpler and also covers a fresh tap on the colour already showing. For a colour sector, the method skips when the zone's Effect is RGB and its Color matches the converted display colour in R, G and B. Alpha is left out, because the Color setter forces it to 100 while fromInMixToScreen keeps 255. For an effect sector, it skips when the zone's Effect already equals the sector's effect.

One trap decides how the table's colours are used. fromInMixToScreen writes B, G and R straight into the object it receives and returns that object. The Color setter also writes value.A = 100 into its argument. If ARGB is a reference type, handing the table's stored colour to either would corrupt the table after the first touch. The method therefore builds a fresh ARGB from the stored components each time, once for conversion and once for InMix_SetColor. That mirrors the old branches, which constructed a new literal at each use. I also note on fromInMixToScreen that its input is changed and returned, so the next reader does not trip over it.

The comparison rests on local state, and local state can lag the device. Every touch stamps LastManualChange on the primary zone, and SyncDatasFromPack ignores device data for 15 seconds afterwards. If the device silently rejected a command, a second tap on the same colour within that window would now send nothing. Once the window passes, the next data event reloads Effect and Color from the device, and a tap sends again. I accept that against a stream of identical commands during every drag.

Walking through two touches shows the difference. Take a touch straight above the centre at distance 90. Then x is 0, y is -90, and the angle comes out as 0, which lands in the -10 to 10 sector with device colour 255, 128, 128, 255. Packed as B × 65536 + G × 256 + R, that is 0xFF8080, shown on screen as R 116, G 207, B 230. If the primary zone is Static, both versions send InMix_SetColor and the zone turns that colour. On a second event at the same spot, the old lines send InMix_SetColor again, while the new lines find the zone RGB with 116, 207, 230 and send nothing.

The second touch is at the bottom, where the angle is 180, which falls in the Slow sector. On a zone already running Slow, the old lines call InMix_SetEffectMode on every event. The new lines return early.

Everything around the sectors stays as it is. The idle timer still restarts on each touch, and LastManualChange is still stamped on the primary zone even for touches outside the ring. The ring test keeps 069 and 110 and its comment about the decimal literal. Only the primary zone is acted on, and sync propagation still runs through the Effect and Color setters. The comment above the handler gains a sentence about the skip. The example about the straight-up touch moves next to the lookup, where the sector widths now live.

A test should pin the lookup at its edges. Angles of -30 and -90 give null, -29.9 gives the white sector, exactly -10 gives 0xFF8080, 189.9 gives Slow, 190 gives VerySlow, and 210 gives null. It should check that the table's stored colours are identical after two consecutive conversions, which catches a missed copy. For the skip, it should check that applying the same colour sector twice to an RGB zone calls the device once. Applying an effect sector, then a colour, then the effect again should call the device three times.

@@ -50,6 +50,23 @@
 		public void refreshview(){
 		}
 		/// <summary>
+		/// One sector of the dial ring, from From up to but not including To, in degrees
+		/// counterclockwise from the top; an RGB sector sends DeviceColor, any other effect is
+		/// selected as it is and DeviceColor is not read.
+		/// </summary>
+		private class DialSector{
+			public double From;
+			public double To;
+			public InMixEffectType Effect;
+			public ARGB DeviceColor;
+			public DialSector(double from,double to,InMixEffectType effect,ARGB deviceColor){
+				From = from;
+				To = to;
+				Effect = effect;
+				DeviceColor = deviceColor;
+			}
+		}
+		/// <summary>
 		/// One zone's local state and on-screen widgets; id is 0-based while every Interface call
 		/// here passes id + 1.
 		/// </summary>
@@ -324,6 +341,24 @@
 		/// primary animate back to these.
 		/// </summary>
 		public static RectangleF[] OriginRectangle=new RectangleF[3];
+		/// <summary>
+		/// Dial sectors in angle order, 20 degrees each; angles up to -30 and from 210 to 270
+		/// select nothing. Colours are device colours, converted for display by fromInMixToScreen.
+		/// </summary>
+		private static readonly DialSector[] DialSectors = new DialSector[] {
+			new DialSector (-30, -10, InMixEffectType.RGB, new ARGB (255, 255, 255, 255)),
+			new DialSector (-10, 10, InMixEffectType.RGB, new ARGB (255, 128, 128, 255)),
+			new DialSector (10, 30, InMixEffectType.RGB, new ARGB (255, 0, 0, 255)),
+			new DialSector (30, 50, InMixEffectType.RGB, new ARGB (255, 128, 0, 192)),
+			new DialSector (50, 70, InMixEffectType.RGB, new ARGB (255, 255, 0, 104)),
+			new DialSector (70, 90, InMixEffectType.RGB, new ARGB (255, 255, 0, 0)),
+			new DialSector (90, 110, InMixEffectType.RGB, new ARGB (255, 255, 48, 0)),
+			new DialSector (110, 130, InMixEffectType.RGB, new ARGB (255, 255, 96, 0)),
+			new DialSector (130, 150, InMixEffectType.RGB, new ARGB (255, 128, 160, 0)),
+			new DialSector (150, 170, InMixEffectType.RGB, new ARGB (255, 0, 255, 0)),
+			new DialSector (170, 190, InMixEffectType.Slow, new ARGB (100, 0, 0, 0)),
+			new DialSector (190, 210, InMixEffectType.VerySlow, new ARGB (100, 0, 0, 0))
+		};
 		public int numberofzones=2;
 		/// <summary>
 		/// Three slots, so the loops assume the device reports at most three zones.
@@ -548,7 +583,9 @@
 				SyncButton.SetImage ("inmix/img_syncgrey.png");
 			}
 			// Converts the touch into a distance and angle from the dial centre, at 125 design
-			// units, and applies the chosen colour or effect only to the primary zone.
+			// units, and applies the chosen colour or effect only to the primary zone; a touch on
+			// the colour or effect that zone already shows sends nothing to the device, so holding
+			// or dragging within one sector does not repeat the command.
 			Cadran.TouchLocationViewEvent += (PTImage.State StateValue, PointF location, PTImage view) => {
 				ttimer.Stop ();
 				ttimer.Start();
@@ -569,66 +606,14 @@
 					angle = 270 - angle;
 				if (x < 0 && y >= 0)
 					angle = 270 - angle;
+				// Only touches in the ring between 69 and 110 design units count; 069 is decimal,
+				// as C# has no octal literals.
+				DialSector sector = (dist > 069 && dist < 110) ? SectorAt (angle) : null;
 				for (int loop = 0; loop < numberofzones; loop++) {
 					if (Zones [loop].primary == true) {
 						Zones [loop].LastManualChange = DateTime.UtcNow;
-						// Only touches in the ring between 69 and 110 design units count; 069 is
-						// decimal, as C# has no octal literals.
-						if (dist > 069 && dist < 110) {
-							// Each sector spans 20 degrees; e.g. a touch straight above the centre
-							// at distance 90 gives x 0, y -90, angle 0, and so falls in the -10 to
-							// 10 band.
-							if (angle < -10 && angle > -30) {
-								Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (255, 255, 255, 255), true);
-								// Effect is switched to RGB before Color so the setter accepts the
-								// display colour.
-								Zones [loop].Effect = InMixEffectType.RGB;
-								Zones [loop].Color = fromInMixToScreen(new ARGB (255, 255, 255, 255));
-							} else if (angle < 10 && angle >= -10) {
-								Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (255, 128, 128, 255), true);
-								Zones [loop].Effect = InMixEffectType.RGB;
-								Zones [loop].Color = fromInMixToScreen(new ARGB (255, 128, 128, 255));
-							} else if (angle < 30 && angle >= 10) {
-								Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (255, 0, 0, 255), true);
-								Zones [loop].Effect = InMixEffectType.RGB;
-								Zones [loop].Color = fromInMixToScreen(new ARGB (255, 0, 0, 255));
-							} else if (angle < 50 && angle >= 30) {
-								Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (255, 128, 0, 192), true);
-								Zones [loop].Effect = InMixEffectType.RGB;
-								Zones [loop].Color = fromInMixToScreen(new ARGB (255, 128, 0, 192));
-							} else if (angle < 70 && angle >= 50) {
-								Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (255, 255, 0, 104), true);
-								Zones [loop].Effect = InMixEffectType.RGB;
-								Zones [loop].Color = fromInMixToScreen(new ARGB (255, 255, 0, 104));
-							} else  if (angle < 90 && angle >= 70) {
-								Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (255, 255, 0, 0), true);
-								Zones [loop].Effect = InMixEffectType.RGB;
-								Zones [loop].Color = fromInMixToScreen(new ARGB (255, 255, 0, 0));
-							} else if (angle < 110 && angle >= 90) {
-								Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (255, 255, 48, 0), true);
-								Zones [loop].Effect = InMixEffectType.RGB;
-								Zones [loop].Color = fromInMixToScreen(new ARGB (255, 255, 48, 0));
-							} else if (angle < 130 && angle >= 110) {
-								Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (255, 255, 96, 0), true);
-								Zones [loop].Effect = InMixEffectType.RGB;
-								Zones [loop].Color = fromInMixToScreen(new ARGB (255, 255, 96, 0));
-							} else if (angle < 150 && angle >= 130) {
-								Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (255, 128, 160, 0), true);
-								Zones [loop].Effect = InMixEffectType.RGB;								
-								Zones [loop].Color = fromInMixToScreen(new ARGB (255, 128, 160, 0));
-							} else if (angle < 170 && angle >= 150) {
-								Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (255, 0, 255, 0), true);
-								Zones [loop].Effect = InMixEffectType.RGB;	
-								Zones [loop].Color = fromInMixToScreen(new ARGB (255, 0, 255, 0));
-							} else if (angle < 190 && angle >= 170) {
-								// The bottom two sectors select animated effects instead of
-								// colours; angles above 210 and from -90 to -30 do nothing.
-								Zones [loop].Effect = InMixEffectType.Slow;
-								Interface.InMix_SetEffectMode (commonID, loop + 1, InMixEffectType.Slow);
-							} else if (angle < 210 && angle >= 190) {
-								Zones [loop].Effect = InMixEffectType.VerySlow;
-								Interface.InMix_SetEffectMode (commonID, loop + 1, InMixEffectType.VerySlow);
-							}
+						if (sector != null) {
+							ApplyDialSector (loop, sector);
 						}
 					}
 				}
@@ -641,6 +626,20 @@
 		private RectangleF resizefrom(RectangleF source,RectangleF frame){
 			RectangleF mainframe = new RectangleF ((float)((frame.Width / 2) - ((300 * Resizer.GRatio) / 2)), (float)((frame.Height / 2) - ((340 * Resizer.GRatio) / 2)), (float)(300 * Resizer.GRatio), (float)(340 * Resizer.GRatio));
 			return new RectangleF ((float)(mainframe.X + (source.X * Resizer.GRatio)), (float)(mainframe.Y + (source.Y * Resizer.GRatio)), (float)(source.Width * Resizer.GRatio), (float)(source.Height * Resizer.GRatio));
+		}
+		/// <summary>
+		/// Returns the dial sector holding the angle, or null in the dead zones; -30 itself belongs
+		/// to no sector. E.g. a touch straight above the centre at distance 90 gives x 0, y -90,
+		/// angle 0, and so falls in the -10 to 10 sector.
+		/// </summary>
+		private static DialSector SectorAt(double angle){
+			if (angle <= -30)
+				return null;
+			foreach (DialSector sector in DialSectors) {
+				if (angle >= sector.From && angle < sector.To)
+					return sector;
+			}
+			return null;
 		}
 		/// <summary>
 		/// True when any zone follows another zone; any exception, such as an empty zone slot,
@@ -675,6 +674,30 @@
 			};
 		}
 		/// <summary>
+		/// Applies a dial sector to one zone. A colour is sent first, then the zone switches to RGB
+		/// and takes the display colour; an effect is set locally, then sent. Nothing happens when
+		/// the zone already shows the sector's choice. The table's colour is copied for each use
+		/// because fromInMixToScreen and the Color setter write into their argument.
+		/// </summary>
+		private void ApplyDialSector(int loop, DialSector sector){
+			if (sector.Effect == InMixEffectType.RGB) {
+				ARGB screen = fromInMixToScreen (new ARGB (sector.DeviceColor.A, sector.DeviceColor.R, sector.DeviceColor.G, sector.DeviceColor.B));
+				if (Zones [loop].Effect == InMixEffectType.RGB && Zones [loop].Color.R == screen.R && Zones [loop].Color.G == screen.G && Zones [loop].Color.B == screen.B) {
+					return;
+				}
+				Interface.InMix_SetColor (CommonID, loop + 1, new ARGB (sector.DeviceColor.A, sector.DeviceColor.R, sector.DeviceColor.G, sector.DeviceColor.B), true);
+				// Effect is switched to RGB before Color so the setter accepts the display colour.
+				Zones [loop].Effect = InMixEffectType.RGB;
+				Zones [loop].Color = screen;
+			} else {
+				if (Zones [loop].Effect == sector.Effect) {
+					return;
+				}
+				Zones [loop].Effect = sector.Effect;
+				Interface.InMix_SetEffectMode (CommonID, loop + 1, sector.Effect);
+			}
+		}
+		/// <summary>
 		/// True only when every zone is Static; an exception yields false.
 		/// </summary>
 		public bool AllOff(){
@@ -692,7 +715,8 @@
 		/// <summary>
 		/// Packs the device colour as B, G, R bytes into one number and swaps listed values for
 		/// display colours; e.g. R 128, G 128, B 255 gives 255 × 65536 + 128 × 256 + 128 =
-		/// 0xFF8080. Unlisted colours and alpha pass through unchanged.
+		/// 0xFF8080. Unlisted colours and alpha pass through unchanged. The input itself is changed
+		/// and returned, so shared colours must be copied before they are passed in.
 		/// </summary>
 		public ARGB fromInMixToScreen(ARGB input){
 			long results=(input.B * 65536 + input.G * 256 + input.R);
